Writing to the controller's FRAM counts as successful as soon as the board acknowledges the telegram. Nothing checks that the memory now holds the bytes that were sent, so a lower range limit that did not take is still reported as set. Callers should be able to ask for a confirmed write, both for a raw FRAM section and for the lower range limit. A confirmed write succeeds only if the stored bytes match what was sent. This must be opt-in: existing calls keep their present result and cause no extra traffic.

WriteFRAMSection sends command 1002 and returns true as soon as c.IsOK() holds. That answers only one question: did the board accept the telegram? SetControllerRangeLower hands back that result unchanged, so its true means no more than that. For a range limit kept in the controller's own memory, the caller more likely wants to know whether the value is really there, and today the only way to find out is to issue a separate read and compare by hand.

The need is a matter of what the return value can express. An acknowledgement and a stored value are different facts, and the present code has only the first. The program already treats them as different elsewhere: after SetSelfCalibrationAbsolute, Controller fetches the data again with GetSelfCalibrationFinally and compares the two datagrams byte by byte. FRAM writes deserve the same possibility, and ReadFRAMSection already gives me the means to offer it without any new command code.

I put the comparison beside WriteFRAMSection and not inside SetControllerRangeLower. The range setter is just one user of the raw write, and a check living there would leave every other section write without it. The setter then only passes the wish along. Another route would be to confirm the limit through GetControllerRange, but that goes through a different command, and whether the board answers it straight from this memory would still have to be checked. Reading the same address back is the direct test.

The check is off unless asked for. It costs a second exchange with the board, and the write alone already runs under its own CppiV3Policy(300). I use an optional last parameter, so source calls with the present arguments still compile, send exactly one write telegram and get the same result. The compiled signature does change, so assemblies that call these methods have to be rebuilt together with this one, which is probably how the solution is built anyway.

I compare bytes and not floats. The array given to WriteFRAMSection is what should be in memory, so comparing it with what comes back needs no decoding and no tolerance, and it does not depend on the order flag passed to GetBytes. It also handles NaN sensibly: a NaN never equals itself as a float, while its bytes do. The reply may probably be longer than requested, so I require at least as many bytes as were sent and compare only those. A failed read, a missing array or a short one counts as not confirmed.

Take lrv = -50f, whose four bytes are 0xC2, 0x48, 0x00 and 0x00 in one order or the other. Suppose the check word matches, the board acknowledges the write, and the memory still holds four zero bytes. Under the present lines SetControllerRangeLower(-50f) returns true. With confirmation requested it returns false, because the 0xC2 byte meets a zero. If the memory holds the four sent bytes, both forms return true. Without the request the result in the first case stays true, as it is now.

There is one ambiguity to spell out for callers. With confirmation on, false no longer implies that nothing was written: the write may have gone through and only the read back failed. I say so in the parameter description and do not attempt a retry or a rollback, since neither is safe to decide at this level. Oversized arrays also come out right: the length is cast to UInt16, so 65536 bytes are announced as 0, and a reply shorter than the array is then reported as unconfirmed.

A test with a fake dispatcher should pin down that the default call sends only command 1002. With confirmation on, it should cover an exact match, a difference in the last byte, a short reply, a longer reply with the right leading bytes, and a read that is not OK. A rejected write should return false without any read following it. For SetControllerRangeLower it is enough to show that the wish reaches the write. The summary at the top of the file also needs a sentence on this, because it describes how the setter builds on the FRAM pair.

@@ -5,6 +5,8 @@
  * only when the reply IsOK. Getters give their out parameters defaults first, then decode
  * ResponseData at fixed byte offsets. SetControllerRangeLower builds on the FRAM pair: it reads a
  * check word through ReadFRAMSection and calls WriteFRAMSection only when that word matches.
+ * On request, both it and WriteFRAMSection read the written bytes back and report success only
+ * when they match.
  */
 using ALVENEX.Core.Module;
 using ALVENEX.Diagnosis;
@@ -134,8 +136,9 @@
         ///  设置控制器量程下限
         /// </summary>
         /// <param name="lrv"></param>
-        /// <returns></returns>
-        public bool SetControllerRangeLower(float lrv)
+        /// <param name="verify">true: read the limit back after writing and compare it</param>
+        /// <returns></returns>
+        public bool SetControllerRangeLower(float lrv, bool verify = false)
         {
             // The check word sits 4 bytes past the parameter block start (0x0700 + 4 = 0x0704),
             // and the lower limit is stored at the block start itself.
@@ -156,7 +159,7 @@
                     // Writes lrv as 4 bytes at 0x0700; the result of the FRAM write becomes the
                     // method result.
                     c = IBitConverter.GetBytes(lrv, true);
-                    return WriteFRAMSection(U_Parameters_start, c);
+                    return WriteFRAMSection(U_Parameters_start, c, verify);
                 }
             }
 
@@ -557,7 +560,37 @@
             }
             return false;
         }
-        public bool WriteFRAMSection(uint address, byte[] bytes)
+
+        private bool FRAMSectionHolds(uint address, byte[] expected)
+        {
+            byte[] stored;
+            // A failed read or a reply shorter than the expected data counts as a mismatch.
+            if (!ReadFRAMSection(address, (UInt16)expected.Length, out stored)
+                || stored == null || stored.Length < expected.Length)
+            {
+                return false;
+            }
+            // Only the expected bytes are compared; anything the reply carries after them is
+            // ignored.
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (stored[i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes bytes to the FRAM, starting at address.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="bytes"></param>
+        /// <param name="verify">true: read the section back and compare it. The result is then also
+        /// false when the write was accepted but could not be confirmed.</param>
+        /// <returns></returns>
+        public bool WriteFRAMSection(uint address, byte[] bytes, bool verify = false)
         {
             List<byte> byteList = new List<byte>();
             // Payload for command 1002 is the address, then the data length as 2 bytes, then the
@@ -569,7 +602,8 @@
             CppiV3Telegram c = Dispatcher.Execute(ProduceTelegram(1002, byteList.ToArray()), new CppiV3Policy(300)) as CppiV3Telegram;
             if (c.IsOK())
             {
-                return true;
+                // Without verify the acknowledgement alone decides, and no read is sent.
+                return !verify || FRAMSectionHolds(address, bytes);
             }
             return false;
         }
